Placing a door silently creates two stop points and links them, with nothing to show which stops were linked. Nothing warns when one of those stops lands on a tile that already has a stop point. Placing a door should report what it linked and flag such overlaps.

PlaceDoorVert and PlaceDoorHor each create two fully closed StopPoint objects one grid step either side of the door. Their names come from the shared static _stopPointNum. Each method then hands both StopLogic references to the door's DoorLogic, along with the direction each one opens. None of this is reported. The door takes its number from _jumpPointNum and its stops from _stopPointNum, so after a few placements "Door_3" and "StopPoint_7" give no hint that they belong together. Nothing checks what already sits in PlacerStops either. If a lob piece that makes a stop point was placed on the neighbouring tile first, its stop point has the same local position as the door's new stop, and the level ends up with two stop points on one spot with conflicting direction flags.

I want one diagnostic that both door methods call right after wiring up DoorLogic. It logs the door's name and local position, each linked stop's name, and the direction that stop opens, with the door as the log context so clicking the message selects it. It then walks the children of PlacerStops and issues a warning for each linked stop that shares its local position with another child. I don't want to add the check to every lob method. The door is the one piece that drops stops onto neighbouring tiles instead of the marker's own tile, so that is where an unexpected overlap comes from. I keep it as a warning only. Placement, naming and counter order stay exactly as they are, so the builder scene's action list behaves the same.

Vector3 equality in Unity is approximate, which suits this check because the positions are built from the same float sums. The comparison skips the stop's own transform. Both door variants pass their own directions: Up/Down for the vertical door and Left/Right for the horizontal one.

Take fresh counters with the marker at (0, 0) and a vertical door. StopPoint_0 goes to (2, -1.44, 0), StopPoint_1 to (-2, -1.44, 0) and Door_0 to (0, 0.24, 0), and the log names all three with Up and Down. Now suppose LobFour was placed first at (2, 0). It creates StopPoint_0 at (2, -1.44, 0), the door's stops become StopPoint_1 and StopPoint_2, and a warning says StopPoint_1 shares that position with StopPoint_0. Today both cases are silent.

@@ -436,6 +436,7 @@
         doorLogic.Checkpoint1DirOpen = LevelCheckpointDirection.Up;
         doorLogic.CheckpointRef2 = stopLogic2;
         doorLogic.Checkpoint2DirOpen = LevelCheckpointDirection.Down;
+        LogDoorPlacement(obj, stopLogic1, doorLogic.Checkpoint1DirOpen, stopLogic2, doorLogic.Checkpoint2DirOpen);
     }
 
     /// <summary>
@@ -475,5 +476,23 @@
         doorLogic.Checkpoint1DirOpen = LevelCheckpointDirection.Left;
         doorLogic.CheckpointRef2 = stopLogic2;
         doorLogic.Checkpoint2DirOpen = LevelCheckpointDirection.Right;
+        LogDoorPlacement(obj, stopLogic1, doorLogic.Checkpoint1DirOpen, stopLogic2, doorLogic.Checkpoint2DirOpen);
+    }
+
+    /// <summary>
+    /// Reports which stop points a door was linked to, and warns when one of them shares its local
+    /// position with a stop already under PlacerStops (for example from a lob on that tile).
+    /// </summary>
+    private void LogDoorPlacement(GameObject door, StopLogic stop1, LevelCheckpointDirection dir1, StopLogic stop2, LevelCheckpointDirection dir2)
+    {
+        Debug.Log(door.name + " at " + door.transform.localPosition + " links " + stop1.name + " (opens " + dir1 + ") and " + stop2.name + " (opens " + dir2 + ")", door);
+        foreach (StopLogic stop in new[] { stop1, stop2 })
+        {
+            foreach (Transform other in PlacerStops.transform)
+            {
+                if (other != stop.transform && other.localPosition == stop.transform.localPosition)
+                    Debug.LogWarning(stop.name + " shares local position " + stop.transform.localPosition + " with " + other.name, stop);
+            }
+        }
     }
 }
